When a player claims an invite reward, the reward pages are rebuilt and the view jumps back to the first page, whichever page the player was on. Someone collecting from the third page has to swipe back after every claim. The rebuilt pages can also be laid out while the outgoing ones still take up places in the grid, which would push the new ones out of position.

After a claim the player should remain on the same page with the matching indicator lit, or return to the first page if that page no longer exists. A fresh invite-info reply should still open on the first page.

The jump comes from the end of CreateRewardSlots. Whatever brought it there, it checks m_pageIndexList[0], calls ResetPosition on the draggable panel and asks the grid for a new layout. That suits the first time the page is filled. It is wrong for the claim reply, which goes through the very same call with obj3.reward and is in effect a refresh of something the player is already looking at.

Take a player on page 3 of three pages who claims a reward there, with a reply that again yields three pages. Under the present lines the indicator at index 0 becomes checked and the panel scrolls to its start, so the player lands on page 1. Under the new lines the remembered page is 3, three indicators exist, the indicator at index 2 is checked and ResetPosition is not called, so the view rests where it was.

The two callers want different things, so the method has to be told which case it is in. I give CreateRewardSlots a second parameter, keepPage, false from Show and true from the claim reply. I prefer that to guessing from state, for instance by treating any rebuild with existing pages as a refresh, because a second invite-info reply also finds existing pages and should still open on the first one.

The simplest way to keep the position is not to move the panel at all. Pages are children of m_slotsPanel, and the same object carries the UIDraggablePanel, so if the grid puts the new page 3 where the old page 3 was, leaving the scroll offset alone is enough. The alternative is to reset and then scroll forward to the right page. That needs the cell width or a spring animation, and the player would see the pages slide past after every claim.

Leaving the panel still only works if the new pages land in the same places, and here the clearing code matters. Destroy takes effect at the end of the frame, while repositionNow is served on the grid's next update. If that update falls in the same frame as the reply, three outgoing pages and three new ones are all children of the grid, and the new ones can be given the places after the old ones. Once the old ones vanish, the player faces an empty area.

Emptying the lists at once does not help with that, since the grid goes by its children and not by our lists. So outgoing pages and indicators have to leave their parents immediately. I add a small helper that deactivates the object, clears its parent and then destroys it. Deactivating first keeps the widgets from being drawn or picked up as orphans at the scene root for the rest of the frame. The slot items need no such treatment, because they sit inside the pages and leave with them.

Next is knowing which page the player is on. GridDragFinished already works this out from the name of the centred object, so I move that lookup into GetCenteredPageNumber and let both the drag callback and the rebuild use it. It returns 0 when there is no usable page, and the bounds stay what they are now: the number must be above zero and no greater than the indicator count.

The centred object alone is not enough, though. After a claim the page it refers to has been destroyed, and until the next drag there is nothing to read. A second claim from page 3 without a swipe in between would then lose the page. That is why m_currentPage exists: it is written by the drag callback and by any rebuild that finds a centred page or goes back to the first, and it survives the destruction of the page objects. It starts at 0, meaning nothing has been built, and in that state even a call with keepPage set takes the reset path.

The field alone is not enough either. If the reply arrives after the player lets go but before the snap animation ends, GridDragFinished has not run yet and the field holds the old page, while the centring component has probably already chosen its target. Reading the centred page just before clearing picks up that target. The animation then goes on undisturbed because the panel is not reset, and when the callback fires afterwards it finds no live page and leaves the already correct indicator alone.

The lookup also requires the centred object to be in m_pageGridList. An outgoing page keeps its name until the end of the frame, so if an invite-info reply and a claim reply were handled in one frame, the name alone would report the old page right after the view had gone back to the first. The list is emptied during clearing, so membership tells a live page from one on its way out.

The page count can shrink. If the player is on page 3 and the reply yields only two pages, the present lines are safe because they always use index 0, but a remembered 3 would index past the end. The new condition requires m_currentPage to be within m_pageIndexList.Count; otherwise it becomes 1, index 0 is checked and the panel is reset, which matches today's result. I considered going to the last remaining page instead, but that brings back the need to scroll to a computed position for a rare case.

Some behaviour I leave alone deliberately. A null or empty list still returns before anything is cleared, and before the remembered page is touched, so a claim reply without rewards keeps the existing pages. What is preserved is the page number, not a particular reward: if the server reorders the list after a claim, page 3 may hold different rewards, and I see no reason to chase them. The layout still goes through repositionNow, so the new pages may sit at the origin until the grid's next update, as they can today.

The comment near the start of the build says m_pageIndexList[0] is the one checked after the loop, which will no longer always hold, so it has to say that a first page always exists to fall back to. The summary of ClearRewardSlots likewise needs to speak of the grids as well as the lists.

A test should fill the page through an invite-info reply, centre page 3 and send a claim reply of the same size, expecting the third indicator to be checked and the panel's local position unchanged; a second claim without a drag should give the same. A shorter reply should end on page 1 with the panel reset, and another invite-info reply should do so from any page. It should also confirm that, straight after a rebuild and before the frame ends, m_slotsPanel has only the new pages as children.

@@ -57,6 +57,11 @@
     List<Transform> m_pageGridList = new List<Transform>(); //游离的分页
 	List<DHRewardInviteSlotItem> m_itemList = new List<DHRewardInviteSlotItem>();//游离的槽
 	List<UICheckbox> m_pageIndexList = new List<UICheckbox>();//游离的指示器
+    /// <summary>
+    /// 1-based number of the page the player is on, 0 until the first pages are built. It is kept
+    /// apart from the page objects because those are destroyed on every rebuild.
+    /// </summary>
+    int m_currentPage = 0;//当前页
     bool m_shareBtnIsShow = true;//分享按钮显示
 
 	void Awake()
@@ -117,7 +122,8 @@
 		m_inviteFriendNumberLabel.text = string.Format(Localization.GetValue("REWARD_INVITE_FRIEND_NUMBER"), instance.currentNum,instance.maxNum);
         
         //生成槽
-        CreateRewardSlots(instance.reward);
+        // A new info reply always opens on the first page.
+        CreateRewardSlots(instance.reward, false);
 	}
     /// <summary>
     /// 刷新邀请我的名字
@@ -143,14 +149,15 @@
         m_inviteMePanel.SetActive(show);
     }
     /// <summary>
-    /// Unity's Destroy is deferred to the end of the frame, but the lists are cleared at once, so a
-    /// rebuild in the same frame starts from empty lists.
+    /// Unity's Destroy is deferred to the end of the frame, but the lists are cleared and the pages
+    /// and indicators leave their grids at once, so a rebuild in the same frame starts from empty
+    /// lists and empty grids. The slots sit inside the pages and leave together with them.
     /// </summary>
     void ClearRewardSlots()
     {
         for (int i = 0; i < m_pageIndexList.Count; i++)
         {
-            UnityEngine.Object.Destroy(m_pageIndexList[i].gameObject);
+            DetachAndDestroy(m_pageIndexList[i].gameObject);
         }
         m_pageIndexList.Clear();
 
@@ -161,19 +168,40 @@
         m_itemList.Clear();
         for (int i = 0; i < m_pageGridList.Count; i++)
         {
-            UnityEngine.Object.Destroy(m_pageGridList[i].gameObject);
+            DetachAndDestroy(m_pageGridList[i].gameObject);
         }
         m_pageGridList.Clear();
     }
     /// <summary>
+    /// Takes a grid child out of its grid immediately and destroys it at the end of the frame.
+    /// Without this the grid would still count it when it lays out the new children.
+    /// </summary>
+    void DetachAndDestroy(GameObject obj)
+    {
+        // Deactivated first, so its widgets are not drawn while it has no parent.
+        obj.SetActive(false);
+        obj.transform.parent = null;
+        UnityEngine.Object.Destroy(obj);
+    }
+    /// <summary>
     /// 生成奖励槽 [分页]
-    /// </summary>
-    void CreateRewardSlots(List<Cmd.ShareReward> rewardList)
+    /// With keepPage the player stays on the current page if it still exists after the rebuild;
+    /// otherwise the first page is shown.
+    /// </summary>
+    void CreateRewardSlots(List<Cmd.ShareReward> rewardList, bool keepPage)
     {
         // An empty or null list returns before clearing, so any existing pages stay on screen.
         if (rewardList == null || rewardList.Count <= 0)
         {
             return;
+        }
+
+        // Read before clearing: while a page is still snapping into place, GridDragFinished has
+        // not recorded it yet.
+        int centeredPage = GetCenteredPageNumber();
+        if (centeredPage > 0)
+        {
+            m_currentPage = centeredPage;
         }
 
         //先清理
@@ -181,7 +209,7 @@
         //开始生成奖励槽
         int TempModPageIndex = 0;
         // The first page and indicator are made before the loop. Because the list is non-empty at
-        // this point, m_pageIndexList[0] exists when it is checked after the loop.
+        // this point, there is always a first page to fall back to after the loop.
         Transform parentT = createModelPage(); //生成一个分页
         UICheckbox tempCheckBox = createModelPageIndex();
         //总共要生成多少槽，根据每页要显示的数量确定
@@ -209,19 +237,29 @@
             }
             TempModPageIndex++;
         }
-        //激活第一个按钮
-        m_pageIndexList[0].isChecked = true;
+        // The current page can only be kept if pages were shown before and the new list still
+        // reaches that far.
+        bool stayOnPage = keepPage && m_currentPage > 0 && m_currentPage <= m_pageIndexList.Count;
+        if (!stayOnPage)
+        {
+            m_currentPage = 1;
+        }
+        //激活当前页的按钮
+        m_pageIndexList[m_currentPage - 1].isChecked = true;
 
         // repositionNow asks the grid to lay out its children on its next update, not immediately.
         m_pageIndexGrid.repositionNow = true;
 
         // Re-assigned on every rebuild, so the indicator follows the page centred after each drag.
         m_centerCS.onFinished = GridDragFinished;
-        UIDraggablePanel tmpDraggablePanel = m_slotsPanel.GetComponent<UIDraggablePanel>();
-
-        // Scrolls back to the start so the first page is shown, matching the first indicator being
-        // checked.
-        tmpDraggablePanel.ResetPosition();
+
+        // Scrolls back to the start only when the first page is to be shown. Otherwise the panel
+        // is left where it is, and the new page takes the place of the old one.
+        if (!stayOnPage)
+        {
+            UIDraggablePanel tmpDraggablePanel = m_slotsPanel.GetComponent<UIDraggablePanel>();
+            tmpDraggablePanel.ResetPosition();
+        }
         m_slotsPanel.repositionNow = true;
     }
     /// <summary>
@@ -229,22 +267,34 @@
     /// </summary>
     void GridDragFinished()
     {
-        if (m_centerCS.centeredObject == null)
+        int number = GetCenteredPageNumber();
+        if (number <= 0)
         {
             return;
         }
+        m_currentPage = number;
+        // A centred page named "2" checks m_pageIndexList[1].
+        m_pageIndexList[number - 1].isChecked = true;
+    }
+    /// <summary>
+    /// 1-based number of the centred page, or 0 when no current page is centred.
+    /// </summary>
+    int GetCenteredPageNumber()
+    {
+        GameObject centered = m_centerCS.centeredObject;
+        // A cleared page keeps its name until the end of the frame, so only pages that are still
+        // in the list count.
+        if (centered == null || !m_pageGridList.Contains(centered.transform))
+        {
+            return 0;
+        }
         int number = 0;
-        // Page names come from createModelPage as "1", "2", and so on. A centred page named "2"
-        // checks m_pageIndexList[1].
-        if(int.TryParse(m_centerCS.centeredObject.name, out number))
-        {
-            // Checks both bounds before indexing because names are parsed from objects that may
-            // not be pages.
-            if(number-1 < m_pageIndexList.Count && number > 0)
-            {
-                m_pageIndexList[number - 1].isChecked = true;
-            }
-        }
+        // Page names come from createModelPage as "1", "2", and so on.
+        if (int.TryParse(centered.name, out number) && number > 0 && number <= m_pageIndexList.Count)
+        {
+            return number;
+        }
+        return 0;
     }
     /// <summary>
     /// 生成一个一页中用于摆奖励槽的Grid
@@ -391,7 +441,8 @@
 						}
 						DHMain.playerFunction.UpdatePlayerData(obj3.player);
                         //刷新奖励(该界面中的奖励)
-						CreateRewardSlots(obj3.reward);
+						// The player stays on the page the reward was claimed from.
+						CreateRewardSlots(obj3.reward, true);
 
 				break;
 			default:
